Removing several worklogs from an issue with IncreaseEstimate raises the remaining estimate once per deleted worklog, so the issue ends up with far more than the requested amount. One command should raise each issue's estimate by that amount once, whether ids arrive as an array or through the pipeline.

In the Manual set, RemoveWorklogAndIncreaseEstimate converts IncreaseEstimate and sends it with mode manual on every call, and ProcessRecord makes one such call per id. The property's own comment says the set raises the estimate by this amount, which reads as a single total. Since each delete is a separate request, the server probably applies each raise on top of the last. With ids 101, 102 and 103 and an IncreaseEstimate of one hour, all three requests carry the hour and the estimate goes up by three. NewEstimate does not have this problem, because setting the same absolute value repeatedly ends at that value.

I want the first delete for an issue to carry the increase and the later ones to use the existing leave path, which deletes without touching the estimate. The same three ids then send manual, leave, leave, and the estimate rises by one hour. Dividing the amount across the ids would be worse: it needs the total count up front, which piped input does not give, and it brings in rounding.

A flag local to ProcessRecord would cover an array but not ids piped one at a time, since each of those is its own record. IssueKey can also change between records, so a single flag on the cmdlet would wrongly skip the second issue. I therefore remember the issue keys already raised in a set that lives as long as the command. It ignores case, so proj-1 and PROJ-1 count as the same issue. A key is recorded only after DeleteWorkLog returns, so a failed delete never counts as having applied the increase.

Callers who relied on the amount being applied per worklog now get a smaller raise and have to pass the total, so the comments on the property and the loop must say this. A single id still sends manual with the full amount. Tests should pin the mode sequence for an array, for the same ids piped separately, and for two interleaved issues, where each issue gets exactly one manual request.

@@ -3,9 +3,11 @@
  * ProcessRecord checks the license, then calls RemoveWorklog for each id. RemoveWorklog maps the
  * active parameter set to a mode string that is passed to DeleteWorkLog. The new and manual modes
  * also send a converted TimeSpan, while leave and auto send an empty string. Each id is written
- * after its delete returns.
+ * after its delete returns. In the Manual set only the first delete for an issue sends the manual
+ * mode, and later deletes for that issue send leave.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Evmeto.Atlassian.Jira.Domain;
 using Evmeto.IntegrationLibrary.Atlassian.Jira;
@@ -41,18 +43,23 @@
 
         /// <summary>
         /// Here the Manual set raises the estimate by this amount, while the add cmdlet's Manual
-        /// set lowers it. Both send the mode string manual.
+        /// set lowers it. Both send the mode string manual. The amount is applied once per issue,
+        /// however many of its worklogs are removed.
         /// </summary>
         [Parameter(ParameterSetName = Names.ParameterSets.Manual, Mandatory = true)]
         [ValidateNotNull]
         public TimeSpan IncreaseEstimate { get; set; }
 
+        // Issues whose estimate this command has already raised, across all pipeline records.
+        private readonly HashSet<string> _increasedIssueKeys =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         protected override void ProcessRecord()
         {
             ValidateLicense();
 
-            // All ids in one record share the same estimate mode and amount, so a NewEstimate is
-            // sent with every delete.
+            // All ids in one record share the same parameter set. A NewEstimate is sent with every
+            // delete, an IncreaseEstimate only with the first delete for an issue.
             foreach (var workLogId in WorkLogId)
             {
                 // Ids are passed as strings to fit the client's parameters.
@@ -83,8 +90,15 @@
 
         private void RemoveWorklogAndIncreaseEstimate(string worklogId)
         {
+            if (_increasedIssueKeys.Contains(IssueKey))
+            {
+                RemoveWorklogAndLeaveEstimate(worklogId);
+                return;
+            }
+
             var increaseEstimate = IncreaseEstimate.ToJiraTimeValueString();
             JiraClient.DeleteWorkLog(IssueKey, worklogId, "manual", increaseEstimate);
+            _increasedIssueKeys.Add(IssueKey);
         }
 
         private void RemoveWorklogWithNewEstimate(string worklogId)
